The orbit camera turns with the mouse but its distance from the target is fixed: the only way to move closer or further is to set the distance from code or the inspector. Players expect the scroll wheel to zoom an orbit camera. Designers also need a near and far limit so the camera cannot pass through the target or drift off, and an optional easing so zooming does not jump. With the default settings, existing setups must still place the camera exactly where they do today.

Right now Process reads only the "Mouse Y" and "Mouse X" axes. It folds them into the accumulated orientation, clamps the pitch between minimumAngle and maximumAngle, and places the camera at target.GetOrientation() * orientation * (Vector3.forward * distance) + target.GetPosition(). The distance field changes only when something writes it directly or goes through the Distance property. That setter keeps it non-negative and nothing more. Nothing in the per-frame path ever touches it, so an orbit camera built on this positioner cannot be zoomed by the player. That is the gap I want to close.

I will read zoom from the scroll wheel through Input.GetAxis("Mouse ScrollWheel"). Process already gets the mouse axes that way, so this adds no new dependency and follows the same style. Scrolling forward gives a positive value, and that should bring the camera closer, so the wanted distance becomes distance - scroll * zoomSpeed. The new zoomSpeed is a serialized field with a non-negative property. It mirrors XAxisSpeed and YAxisSpeed, including the Mathf.Clamp(value, 0f, float.MaxValue) idiom. Its default is 5f, like the two axis speeds.

For the limits I add minimumDistance and maximumDistance, following the pattern MinimumAngle and MaximumAngle already use. The minimum is clamped between 0 and the current maximum. The maximum is clamped between the current minimum and float.MaxValue. Assignment order therefore matters in the same way the existing angle comment describes. The defaults are 0 and float.MaxValue, which is exactly the range the Distance setter enforces today. That is the key to compatibility. I change Distance's setter to clamp into [minimumDistance, maximumDistance], and with default limits it behaves identically to the present Mathf.Clamp(value, 0f, float.MaxValue). Anyone who sets Distance today gets the same stored value.

There is a design choice in how zoom writes the distance. I route the scroll through the Distance property instead of writing the field, so the limits apply in exactly one place. I only do this when the scroll value is non-zero. If I called the setter every frame, a distance written straight to the serialized field would be clamped on the first Process even with no input. The header comment promises that direct field writes skip the clamps, and I would rather not break that silently. So a camera whose distance came in as negative through serialization keeps its current placement until someone scrolls.

When the limits change, the stored distance should follow them. Otherwise you could set MinimumDistance to 2 while distance is 1, and the camera would sit inside the forbidden range until the next scroll. Both limit setters therefore also pull distance back into [minimumDistance, maximumDistance] after storing the new bound. With default limits this is a no-op for any non-negative distance.

Smoothing is the part that needs new state. If the camera should ease toward the wanted distance, the distance actually used for placement has to be separate from the target value. I add a private currentDistance, and the position line uses it instead of distance. Each frame, currentDistance moves toward distance. The amount is set by zoomSmoothing: the fraction of the remaining gap still left after a frame. I clamp that setter to 0..0.99 because a value of 1 would freeze the zoom for good. There is no time scaling, on purpose. The mouse axes in this method are already per-frame deltas and are used without Time.deltaTime, so a per-frame factor is consistent. It also avoids a zero delta time freezing the camera in edit-mode tests.

I considered Mathf.Lerp(currentDistance, distance, 1f - zoomSmoothing) for every case. With smoothing at 0, though, a + (b - a) is not guaranteed to be bit-exact b after rounding. Callers compare positions from Process, so I want the default path to give precisely what it gives now. When zoomSmoothing is greater than zero I use the Lerp. Otherwise I assign distance directly. With the default of 0 the position comes from distance exactly as before.

currentDistance needs a starting value. Init is the natural place: it already resets the accumulated orientation. Snapping currentDistance to distance there means a restart does not glide in from some stale value. Init is optional, though. Without it the orientation stays at identity, and the header notes Init must run before Process for the default to take effect. I don't want a camera that skipped Init, with smoothing enabled, to glide out from 0. So a small distanceStarted flag makes the first Process take distance as its starting point when Init has not done so. Init sets the flag as well.

The edge cases follow from these pieces. Take a scroll that would overshoot the near limit: distance 4, zoomSpeed 5, minimumDistance 2, scroll 1. The wanted value is 4 - 5 = -1, and the setter clamps it to 2. Take the same scroll while the limits are default: the result clamps at 0, so the camera ends up on the target, the same floor Distance has always had. A zoomSpeed of 0 disables zoom completely. Even then the non-zero scroll still calls the setter with the unchanged distance, which only re-clamps a value that is already in range whenever the limits were set through their properties.

Here is a concrete pair. Take identity rotations, a target at (1,0,0), distance 4, and no scroll. Today the position is (1,0,4), as the existing comment says. With the new code and default settings, currentDistance is 4 and the position is still (1,0,4). Now add a scroll of 0.2 with zoomSpeed 5. Today nothing changes and the camera stays at (1,0,4). With the new code, Distance becomes 4 - 1 = 3 and the position is (1,0,3) at once. With zoomSmoothing 0.5 the first frame uses 4 + (3 - 4) * 0.5 = 3.5, giving (1,0,3.5), and the next frame uses 3.25.

In the program, a test adds the component, sets a zero defaultOrientation, calls Init and then Process twice, and reads the normalised negated position. With no scroll input and default zoom settings, that path gives the same positions it does now. Init snaps currentDistance to distance, and the direct assignment keeps it there.

Several comments become false or incomplete and need mending. The file header describes the camera as placed distance units along the rotated forward, and says Init only resets the rotation. It must now mention the scroll zoom, the limits, the eased distance, and Init snapping that distance. The Init summary must say it also discards any in-progress zoom easing. The Process summary should mention the scroll wheel. The comment above the position line should speak of the eased distance while keeping the (1,0,4) example, which still holds with smoothing off.

A test for this should pin down several things. With default settings the positions are unchanged. Setting MinimumDistance above the current distance pulls Distance up to it. Setting MaximumDistance below the minimum stores the minimum. Setting ZoomSmoothing to 1 stores 0.99. Input cannot easily be driven in a test, so the zoom arithmetic is best checked through Distance and the limits. The easing can be checked by changing Distance between two Process calls with smoothing at 0.5 and confirming the position moves halfway each call.

@@ -2,10 +2,13 @@
  * Orbits the camera around a target from mouse movement, setting only its position. Each frame,
  * the mouse axes become a small rotation that is accumulated in orientation, and the camera is
  * placed distance units along that rotated forward, turned by the target's orientation and moved
- * to the target's position. Init resets the accumulated rotation to defaultOrientation, so it has
- * to run before Process for the default to take effect. The property setters keep speeds and
- * distance non-negative, and keep the angle limits within -90 to 90 with the minimum not above the
- * maximum; values written straight to the fields skip these clamps.
+ * to the target's position. The scroll wheel zooms by changing distance, kept between
+ * minimumDistance and maximumDistance, and the distance used for placement eases toward it by
+ * zoomSmoothing each frame (0 jumps at once). Init resets the accumulated rotation to
+ * defaultOrientation and snaps the eased distance to distance, so it has to run before Process
+ * for the default to take effect. The property setters keep speeds and distance limits
+ * non-negative, keep distance within its limits, and keep the angle limits within -90 to 90 with
+ * the minimum not above the maximum; values written straight to the fields skip these clamps.
  */
 using UnityEngine;
 using Inspector;
@@ -52,6 +55,26 @@
 		[SerializeField]
 		float distance = 4f;
 		/// <summary>
+		/// The distance change per unit of scroll wheel input.
+		/// </summary>
+		[SerializeField]
+		float zoomSpeed = 5f;
+		/// <summary>
+		/// The smallest distance reachable from the target.
+		/// </summary>
+		[SerializeField]
+		float minimumDistance = 0f;
+		/// <summary>
+		/// The biggest distance reachable from the target.
+		/// </summary>
+		[SerializeField]
+		float maximumDistance = float.MaxValue;
+		/// <summary>
+		/// The part of the gap to the wanted distance left after each frame, from 0 (no easing) to 0.99.
+		/// </summary>
+		[SerializeField]
+		float zoomSmoothing = 0f;
+		/// <summary>
 		/// The initial orientation.
 		/// </summary>
 		[Inspect]
@@ -108,26 +131,91 @@
 		public float Distance
 		{
 			get { return distance; }
-			set { distance = Mathf.Clamp(value, 0f, float.MaxValue); }
+			set { distance = Mathf.Clamp(value, minimumDistance, maximumDistance); }
 		}
 
 		/// <summary>
+		/// The distance change per unit of scroll wheel input.
+		/// </summary>
+		[Inspect]
+		public float ZoomSpeed
+		{
+			get { return zoomSpeed; }
+			set { zoomSpeed = Mathf.Clamp(value, 0f, float.MaxValue); }
+		}
+		
+		/// <summary>
+		/// The smallest distance reachable from the target.
+		/// </summary>
+		[Inspect]
+		public float MinimumDistance
+		{
+			get { return minimumDistance; }
+			// Bounded by zero and the current maximum; the distance is pulled into the new range.
+			set
+			{
+				minimumDistance = Mathf.Clamp(value, 0f, maximumDistance);
+				distance = Mathf.Clamp(distance, minimumDistance, maximumDistance);
+			}
+		}
+		
+		/// <summary>
+		/// The biggest distance reachable from the target.
+		/// </summary>
+		[Inspect]
+		public float MaximumDistance
+		{
+			get { return maximumDistance; }
+			// Bounded below by the current minimum, so the order of assignment matters; the
+			// distance is pulled into the new range.
+			set
+			{
+				maximumDistance = Mathf.Clamp(value, minimumDistance, float.MaxValue);
+				distance = Mathf.Clamp(distance, minimumDistance, maximumDistance);
+			}
+		}
+		
+		/// <summary>
+		/// The part of the gap to the wanted distance left after each frame, from 0 (no easing) to 0.99.
+		/// </summary>
+		[Inspect]
+		public float ZoomSmoothing
+		{
+			get { return zoomSmoothing; }
+			set { zoomSmoothing = Mathf.Clamp(value, 0f, 0.99f); }
+		}
+
+		/// <summary>
 		/// The current orientation resulting of the inputs.
 		/// </summary>
 		Quaternion orientation = Quaternion.identity;
 		
 		/// <summary>
+		/// The distance used for placement, easing toward distance when zoomSmoothing is above zero.
+		/// </summary>
+		float currentDistance;
+		
+		/// <summary>
+		/// Whether currentDistance has been taken from distance yet.
+		/// </summary>
+		bool distanceStarted;
+		
+		/// <summary>
 		/// Restarts the orbit from defaultOrientation read as Euler degrees, discarding all mouse
-		/// rotation gathered so far.
+		/// rotation gathered so far, and snaps the eased distance to distance so no zoom easing
+		/// carries over.
 		/// </summary>
 		public override void Init()
 		{
 			orientation = Quaternion.Euler(defaultOrientation);
+			currentDistance = distance;
+			distanceStarted = true;
 		}
 		
 		/// <summary>
 		/// Vertical mouse motion turns about x and horizontal about y, and multiplying on the right
-		/// applies each step about the current orientation's local axes.
+		/// applies each step about the current orientation's local axes. Scrolling forward brings
+		/// the camera closer, within the distance limits.
 		/// </summary>
 		public override CameraTransform Process(CameraTransform transform)
 		{
@@ -138,10 +226,25 @@
 			Vector3 euler = orientation.eulerAngles;
 			orientation = Quaternion.Euler(Mathf.Clamp(Mathf.DeltaAngle(0f, euler.x), minimumAngle, maximumAngle), euler.y, euler.z);
 				
-			// Forward times distance is rotated by the accumulated orientation, then by the
-			// target's orientation, then moved to the target; for example, identity rotations,
-			// distance 4 and a target at (1,0,0) give (1,0,4).
-			transform.position = target.GetOrientation() * orientation * (Vector3.forward * distance) + target.GetPosition();
+			// Zoom from the scroll wheel; the setter keeps the result within the distance limits.
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (scroll != 0f)
+			{
+				Distance = distance - scroll * zoomSpeed;
+			}
+			
+			// Ease the distance in use toward the wanted one; without smoothing it matches exactly.
+			if (!distanceStarted)
+			{
+				currentDistance = distance;
+				distanceStarted = true;
+			}
+			currentDistance = zoomSmoothing > 0f ? Mathf.Lerp(currentDistance, distance, 1f - zoomSmoothing) : distance;
+			
+			// Forward times the eased distance is rotated by the accumulated orientation, then by
+			// the target's orientation, then moved to the target; for example, identity rotations,
+			// distance 4 without smoothing and a target at (1,0,0) give (1,0,4).
+			transform.position = target.GetOrientation() * orientation * (Vector3.forward * currentDistance) + target.GetPosition();
 			
 			return transform;
 		}
